The SMAP record lists ask the backend for fresh data exactly once, right after the local records have loaded. A user who keeps a list open has no way to ask again. If that one refresh came too early or did not get through, the only remedy is to leave the screen and open it again. Let the view model offer a refresh on demand that views can bind to. It should be available only when there is a token to refresh and no sync is already under way, and the loading indicator and initial refresh should keep working as now.

The view model talks to the backend at two moments. `Prepare` asks the service whether the cache for the token is already updating and stores the answer in `IsLoadingRoamingRecords`. Later, `InitializeAfterLocalRecordsLoadedAsync` awaits `RefreshCachesAsync` for the same token. That second call is the only one here that starts a refresh, and it hangs off the screen's initialization. Nothing public lets a view trigger it again, so a list that stays open can only show what that one refresh and any later background syncs bring in.

I want this in the shared base and not in the screens. `SmapDraftsViewModel` and `SmapTasksViewModel` both derive from this class, and the token, the service and the loading flag all come together here. Adding the same action to each of them would duplicate the rule about when a refresh makes sense. MvvmCross already has the right shape for it: an `MvxAsyncCommand` with a can-execute predicate, which a button or a pull gesture can bind to. I call it `RefreshRoamingRecordsCommand`, after the existing flag, so it reads as its counterpart and is unlikely to clash with anything inherited.

The simplest alternative is a public method that calls the service. That leaves each view to work out for itself when to enable its control, and to guard against a second tap while the first request is still running. By default the command refuses to run concurrently with itself, so only the conditions specific to this class are left for me to state. Calling the whole initialization hook again is not an option either, because it also awaits the base implementation, which may do work that is meant to happen once.

The predicate has three parts. There must be a token, since both existing paths return early when `SmapTokenId` is null. `IsLoadingRoamingRecords` must be false, because another request during a reported sync gains nothing. Finally, the initial refresh must not be in flight. The loading flag alone does not cover that last case: it follows messages, so there can be a short gap between the call to `RefreshCachesAsync` and the arrival of the Syncing message. A small private field, `isInitialRefreshRunning`, closes that gap. It is cleared in a `finally`, so a failed first refresh does not leave the command disabled, which is precisely when the user wants it. The exception itself still propagates from the hook as it does today.

A predicate is only useful if bound controls hear about changes to it. The setter of `IsLoadingRoamingRecords` therefore raises the can-execute notification whenever `SetProperty` reports a real change. `Prepare` needs its own notification, because the token becomes known there while the flag may well keep its value. I raise it straight after `base.Prepare`, ahead of the null check, so it also goes out when there is no token. The command has to exist before the messenger subscription is made, since a message can reach the setter from then on, so the constructor creates it first.

Take a token that is set and a service that answers false from `IsCacheUpdatingFromBackend`. Today the flag stays false, the initial refresh runs, and after that there is nothing left to invoke. With the command, `Prepare` announces that a refresh is possible, the predicate turns false while the initial call is awaited, and it turns true again once that call ends, provided the flag is false. Executing it then calls `RefreshCachesAsync` with the same token value. If the service answers true instead, the flag goes from false to true in `Prepare`, and the command stays unavailable until a later message clears it. With a null token the predicate is false throughout.

Existing observers keep what they have. `SmapTasksFragment` compares property names against `IsLoadingRoamingRecords`, and that property keeps its name, its type and its change notification through `SetProperty`. The initial refresh still happens unconditionally for a non-null token, even when a sync is already reported; I do not route it through the command, because the predicate would then silently skip it in that case.

One thing still has to be checked: how `RefreshCachesAsync` behaves when the device is offline. During initialization an exception from it surfaces in the awaited hook, whereas a command run from a control has no awaiting caller. The service probably reports such failures through its sync-state messages, but if it throws, that deserves handling of its own, and I would not swallow it here unseen.

Tests should pin the predicate with a null token, with the flag true and then false, and while a pending initial refresh is held open by an uncompleted task. They should also check that executing the command calls the service once with the prepared token, that a faulted initial refresh leaves the command available again, and that the can-execute notification fires from `Prepare` even when the loading flag does not change.

@@ -3,10 +3,12 @@
  * token is already updating from the backend. Once the base class has loaded local records, the
  * service is asked to refresh the caches for that token. A main-thread messenger subscription
  * keeps IsLoadingRoamingRecords in step with sync-state messages, so the flag is true only while
- * the latest message reports Syncing.
+ * the latest message reports Syncing. RefreshRoamingRecordsCommand lets the view ask for another
+ * backend refresh later on, as long as a token is set and no sync is under way.
  */
 using System;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using GardeLor.App.Core.Model.Data.DataRecord.RecordEntry;
@@ -23,6 +25,12 @@
         private bool isLoadingRoamingRecords;
 
         /// <summary>
+        /// True while the refresh started by the initialization is awaited. It covers the time before
+        /// the first Syncing message arrives, when IsLoadingRoamingRecords is still false.
+        /// </summary>
+        private bool isInitialRefreshRunning;
+
+        /// <summary>
         /// The token is stored in a field because MvvmCross messenger subscriptions are weakly held
         /// by default, so dropping the token would let the subscription be collected.
         /// </summary>
@@ -34,6 +42,10 @@
             Func<IDataRecordEntry, TRecordItemViewModel> recordEntryFactory,
             IMvxMessenger messenger) : base(navigationService, recordEntryService, recordEntryFactory, messenger)
         {
+            // Created before subscribing, because a message may reach the IsLoadingRoamingRecords
+            // setter as soon as the subscription exists.
+            RefreshRoamingRecordsCommand = new MvxAsyncCommand(RefreshRoamingRecordsAsync, CanRefreshRoamingRecords);
+
             recordEntryCacheSyncStateChangedMessageToken =
                 messenger.SubscribeOnMainThread<RecordEntryCacheSyncStateChangedMessage>(msg =>
                 {
@@ -44,12 +56,26 @@
         public bool IsLoadingRoamingRecords
         {
             get => isLoadingRoamingRecords;
-            set => SetProperty(ref isLoadingRoamingRecords, value);
+            set
+            {
+                if (SetProperty(ref isLoadingRoamingRecords, value))
+                    RefreshRoamingRecordsCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Asks the backend again for the records of the current token. It cannot be executed
+        /// without a token or while a sync is already under way.
+        /// </summary>
+        public IMvxAsyncCommand RefreshRoamingRecordsCommand { get; }
 
         public override void Prepare(NavigationObjects.SmapNavigationObject navigationObject)
         {
             base.Prepare(navigationObject);
+
+            // The token is known from here on, and the loading flag below may keep its value and
+            // so not announce the change.
+            RefreshRoamingRecordsCommand.RaiseCanExecuteChanged();
 
             if (SmapTokenId is null) //prevent crash if TokenId is null
                 return;
@@ -68,6 +94,27 @@
 
             // This runs only after the base class has filled Records, so local or cached entries
             // are listed before the backend refresh starts.
+            isInitialRefreshRunning = true;
+            RefreshRoamingRecordsCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await recordEntryService.RefreshCachesAsync(SmapTokenId.Value);
+            }
+            finally
+            {
+                isInitialRefreshRunning = false;
+                RefreshRoamingRecordsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefreshRoamingRecords()
+            => SmapTokenId != null && !IsLoadingRoamingRecords && !isInitialRefreshRunning;
+
+        private async Task RefreshRoamingRecordsAsync()
+        {
+            if (!CanRefreshRoamingRecords())
+                return;
+
             await recordEntryService.RefreshCachesAsync(SmapTokenId.Value);
         }
 
